A player who leads a lot in the hourly tender and then goes offline loses the money when someone else outbids them. The server finds nobody to notify, and the gold or pearls are never returned. Coming back while still leading does not help either: the returning client no longer knows what it paid, so a later loss or a raise of its own bid refunds nothing. Won lots are already kept for absent players, and their bid money deserves the same care. It should be returned at the next login, with the usual lost-bid message, and bids that still stand should stay refundable after a reconnect.

The money side of the tender rests on two separate memories. The server knows the highest price and the leader's id for each lot, while each client remembers in OwnBids what it has paid and not yet had back. A refund happens only when the server reaches the right client and that client still has its record. Both conditions fail as soon as the leader goes away, and neither failure leaves a trace.

The first failure is in the outbid branch of BidToTenderSERVER. It walks the objects tagged "Enemy", compares each Player id with the old leader's id, and sends TenderBidLost on a match. With no match the loop simply ends, and the lines right after it overwrite the leader and the price. The server therefore drops the only number it had for what the absent player is owed.

Take player 42 leading Lot1 with 100 gold, who then disconnects, and player 43 who bids 150. Under the present lines the loop finds no object with id 42, nothing is sent, and TenderPrices for Lot1 becomes 150. The 100 gold left player 42's balance when the bid was made, and nothing on either side remembers it any more.

The second failure is quieter. Suppose player 42 leaves and returns while the 100 still stands. OwnBids starts as an empty dictionary, and a restarted client most likely has a fresh one. When 43 now bids 150, TenderBidLost does arrive, but OwnBids.Remove returns false and nothing is refunded. Raising their own bid has the same hole, because the older price is supposed to come from OwnBids as well.

The server already has a pattern for absence: lots won while away wait in UndeliveredItems and are handed over by GiveUndeliveredItems. The player code calls that method with its own game object and its id as a string, so there is an existing moment at which the server knows who has come back. Using the same moment for money means no caller has to change, and the method keeps its name and signature.

So I add UndeliveredRefunds on the server, keyed by player id and then by lot name. When the beaten leader cannot be reached, HoldRefund stores the standing price before it is overwritten. Amounts for the same lot are summed rather than replaced: a debt from an earlier round may in principle still be waiting, and replacing it would lose money again. The clearing at the end of a round leaves this dictionary alone, since the debt does not depend on which round is running.

Deciding that someone is away deserves care, because a wrong answer now delays a refund until the next login. FindBidderConnection keeps the search by the "Enemy" tag first, then tries an object named "P" plus the id. A player running the host probably does not carry the "Enemy" tag on their own machine, so the name is a sensible second chance. If an object exists but has no client connection, the result is null and the money is held instead of being sent nowhere.

GiveUndeliveredItems currently returns at once when no items wait. That early exit has to go, because a player may be owed money without having won anything. Items keep the same handling, removed before being sent, and after them SendBidAccount deals with the money whether or not there were items. It does nothing when the connection is null, which matters because held refunds are also removed before sending and would otherwise vanish.

For bids that still stand, the server sends the complete list through RestoreStandingBids, and the client clears OwnBids before filling it. I prefer this to sending only additions. If the controller object survives a disconnect, OwnBids may hold a bid that was beaten or settled in the meantime, and a leftover entry could later be refunded a second time. An empty list is therefore meaningful, and that message goes out at every login. Sending the same list twice does no harm.

One alternative is to pass the price inside TenderBidLost and stop relying on OwnBids there. That helps the returned leader, but does nothing for someone who is offline, nor for a leader raising their own bid, whose refund comes from OwnBids in TenderBidResult. It would also change the arguments of an existing message. Refilling OwnBids cures both cases at their shared cause, and TenderBidLost needs only a comment saying why its lookup now succeeds after a reconnect.

Held refunds arrive in one message, possibly for several lots in both currencies. RefundBid writes the balance on each call, so calling it in a loop would mean several writes in quick succession. I split it into IsGoldLot and ReturnMoney, and let RefundLostBids add up gold and pearls first, so each currency is written at most once. For a single positive refund, RefundBid still adds the same amount to the same currency, picked by the same PriceType test. The returning player then sees the "YouLostBid" text for each lot, as they would have seen online.

With the same inputs, the first example now stores 100 under player 42 and Lot1. At login the client receives an empty list of standing bids and then a refund of 100 for Lot1, so Gold rises by 100. In the second example the login puts Lot1 with 100 into OwnBids, so the later bid of 150 makes Remove return true and the 100 comes back through TenderBidLost. Nothing is held on the server in that case.

Some limits remain. Held refunds live in memory, exactly like UndeliveredItems, so a server restart forgets them; persisting both is a separate decision about stored data. A connection that is dead but not yet dropped still counts as reachable, and a notice sent into it is lost as it is today. It also still has to be checked that the client has loaded its balance by the time the login call runs, because a refund added before loading could be overwritten.

A test should pin four things: an absent leader who is outbid gets exactly the beaten price at the next login; a second login pays nothing more; a round ending in between does not erase the debt; and a leader who reconnects and is then outbid, or raises their own bid, gets the older price back once. One case with a gold lot and a pearl lot waiting together should confirm that each amount lands in its own currency.

@@ -5,7 +5,9 @@
  * syncs leader names, and answers through TenderBidResult, TenderBidLost and UpdateTenderRCP. That
  * money comes back by RefundBid when a bid fails or is outbid. Every hour GiveItemsAndResetTender
  * hands lots to winners, or holds them in UndeliveredItems for offline winners, and clears the
- * round.
+ * round. A player who is offline when outbid has the money held in UndeliveredRefunds. At login
+ * GiveUndeliveredItems hands over both, and sends the client its standing bids again so that they
+ * can still be refunded later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +32,15 @@
     Dictionary<string, string> TenderCurrentBidsID = new Dictionary<string, string>();
     /// <summary>
     /// Client side: per lot, the price this client has paid and not yet had back; it is used for
-    /// refunds when replaced or outbid.
+    /// refunds when replaced or outbid. The server fills it again at login through
+    /// RestoreStandingBids.
     /// </summary>
     Dictionary<string, int> OwnBids = new Dictionary<string, int>();
+    /// <summary>
+    /// Server side: money owed to players who were offline when they were outbid, by player id and
+    /// then by lot name. It is kept across rounds and paid back when the player logs in again.
+    /// </summary>
+    Dictionary<string, Dictionary<string, int>> UndeliveredRefunds = new Dictionary<string, Dictionary<string, int>>();
     // Lots won by a player who was offline when the tender ended, by player id; given when the player logs in again.
     Dictionary<string, List<KeyValuePair<string, int>>> UndeliveredItems = new Dictionary<string, List<KeyValuePair<string, int>>>();
     /// <summary>
@@ -113,7 +121,8 @@
             }
         }
         // Clearing comes after delivery so the next round starts empty; clients reset labels and
-        // OwnBids through ResetTenderRCP.
+        // OwnBids through ResetTenderRCP. UndeliveredRefunds is not cleared, because that money is
+        // owed no matter which round is running.
         TenderPrices.Clear();
         TenderCurrentBids.Clear();
         TenderCurrentBidsID.Clear();
@@ -129,11 +138,51 @@
     {
         // The entry is removed before sending, so a second login does not deliver the same items
         // again.
-        if (!UndeliveredItems.TryGetValue(playerID, out var items))
-            return;
-        UndeliveredItems.Remove(playerID);
-        foreach (var item in items)
-            player.GetComponent<Player>().RpcGiveItem(player.GetComponent<NetworkIdentity>().connectionToClient, item.Key, item.Value);
+        if (UndeliveredItems.TryGetValue(playerID, out var items))
+        {
+            UndeliveredItems.Remove(playerID);
+            foreach (var item in items)
+                player.GetComponent<Player>().RpcGiveItem(player.GetComponent<NetworkIdentity>().connectionToClient, item.Key, item.Value);
+        }
+        // Money is settled even when no items were waiting.
+        SendBidAccount(player.GetComponent<NetworkIdentity>().connectionToClient, playerID);
+    }
+
+    /// <summary>
+    /// Brings the bid money of a player who has just logged in up to date: first the bids that
+    /// still stand, then the refunds held while the player was away.
+    /// </summary>
+    [Server]
+    void SendBidAccount(NetworkConnectionToClient conn, string playerID)
+    {
+        // Without a connection the refunds stay held for the next login.
+        if (conn == null)
+            return;
+
+        List<string> standingLots = new List<string>();
+        List<int> standingPrices = new List<int>();
+        foreach (KeyValuePair<string, string> kvp in TenderCurrentBidsID)
+        {
+            if (kvp.Value != playerID)
+                continue;
+            standingLots.Add(kvp.Key);
+            standingPrices.Add(TenderPrices[kvp.Key]);
+        }
+        // Sent even when empty, so that the client forgets bids that no longer stand.
+        RestoreStandingBids(conn, standingLots.ToArray(), standingPrices.ToArray());
+
+        if (!UndeliveredRefunds.TryGetValue(playerID, out var refunds))
+            return;
+        // Removed before sending, so a second login does not pay the same money again.
+        UndeliveredRefunds.Remove(playerID);
+        List<string> refundLots = new List<string>();
+        List<int> refundPrices = new List<int>();
+        foreach (KeyValuePair<string, int> refund in refunds)
+        {
+            refundLots.Add(refund.Key);
+            refundPrices.Add(refund.Value);
+        }
+        RefundLostBids(conn, refundLots.ToArray(), refundPrices.ToArray());
     }
 
     public void BidToTender(TenderObject tenderObject)
@@ -166,7 +215,8 @@
         }
 
         // Money is taken before the server decides; RefundBid returns it if the bid fails or is
-        // later outbid.
+        // later outbid, and RefundLostBids returns it at the next login if this player is offline
+        // when outbid.
         if (tenderObject.PriceType == 1)
         {
             CanvasController.DatabaseController.Gold -= BidPrice;
@@ -207,15 +257,17 @@
                 // TenderBidResult refunds the older price from OwnBids instead.
                 if(playerId != TenderCurrentBidsID[tenderObjectName])
                 {                    
-                    // The previous leader is looked for by id among objects tagged "Enemy"; if
-                    // none matches, no TenderBidLost is sent.
-                    foreach (GameObject player1 in GameObject.FindGameObjectsWithTag("Enemy"))
+                    // A previous leader who is online refunds the bid on TenderBidLost; for one who
+                    // is offline the standing price is held here, before it is overwritten below.
+                    string beatenId = TenderCurrentBidsID[tenderObjectName];
+                    NetworkConnectionToClient beatenConn = FindBidderConnection(beatenId);
+                    if (beatenConn != null)
                     {
-                        if (player1.GetComponent<Player>().Id.ToString() == TenderCurrentBidsID[tenderObjectName])
-                        {
-                            TenderBidLost(player1.GetComponent<NetworkIdentity>().connectionToClient, tenderObjectName);
-                            break;
-                        }
+                        TenderBidLost(beatenConn, tenderObjectName);
+                    }
+                    else
+                    {
+                        HoldRefund(beatenId, tenderObjectName, TenderPrices[tenderObjectName]);
                     }                    
                 }
                     
@@ -249,6 +301,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the connection of a bidder by player id; null means the bidder is offline.
+    /// </summary>
+    [Server]
+    NetworkConnectionToClient FindBidderConnection(string playerID)
+    {
+        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+        {
+            if (enemy.GetComponent<Player>().Id.ToString() == playerID)
+                return enemy.GetComponent<NetworkIdentity>().connectionToClient;
+        }
+        // A player without the "Enemy" tag is still found by the object name, "P" plus the id.
+        GameObject player = GameObject.Find("P" + playerID);
+        if (player == null)
+            return null;
+        return player.GetComponent<NetworkIdentity>().connectionToClient;
+    }
+
+    /// <summary>
+    /// Keeps the price of a beaten bid until its bidder logs in again.
+    /// </summary>
+    [Server]
+    void HoldRefund(string playerID, string tenderObjectName, int price)
+    {
+        if (!UndeliveredRefunds.TryGetValue(playerID, out var refunds))
+        {
+            refunds = new Dictionary<string, int>();
+            UndeliveredRefunds[playerID] = refunds;
+        }
+        // Added to what is already held for the lot: 100 held and 50 more gives 150.
+        refunds.TryGetValue(tenderObjectName, out int held);
+        refunds[tenderObjectName] = held + price;
+    }
+
     [ClientRpc]
     public void UpdateTenderRCP(string tenderObjectName, string playerName)
     {
@@ -304,16 +391,30 @@
     // The bid's gold or pearls go back to the player whose bid lost.
     void RefundBid(string tenderObjectName, int price)
     {
-        // The currency comes from the lot's TenderObject, the same PriceType test that BidToTender
-        // used when taking the money.
-        if (TenderCurrentBidTMPSDict[tenderObjectName].transform.parent.GetComponent<TenderObject>().PriceType == 1)
-        {
-            CanvasController.DatabaseController.Gold += price;
+        if (IsGoldLot(tenderObjectName))
+            ReturnMoney(price, 0);
+        else
+            ReturnMoney(0, price);
+    }
+
+    // The currency comes from the lot's TenderObject, the same PriceType test that BidToTender
+    // used when taking the money.
+    bool IsGoldLot(string tenderObjectName)
+    {
+        return TenderCurrentBidTMPSDict[tenderObjectName].transform.parent.GetComponent<TenderObject>().PriceType == 1;
+    }
+
+    // Each currency is written at most once per call, and only when some of it comes back.
+    void ReturnMoney(int gold, int pearls)
+    {
+        if (gold != 0)
+        {
+            CanvasController.DatabaseController.Gold += gold;
             CanvasController.DatabaseController.UpdateValue(ref CanvasController.DatabaseController.Gold, "Gold", "PrivateUpdate");
         }
-        else
-        {
-            CanvasController.DatabaseController.Pearl += price;
+        if (pearls != 0)
+        {
+            CanvasController.DatabaseController.Pearl += pearls;
             CanvasController.DatabaseController.UpdateValue(ref CanvasController.DatabaseController.Pearl, "Pearl", "PrivateUpdate");
         }
     }
@@ -322,10 +423,46 @@
     public void TenderBidLost(NetworkConnectionToClient conn, string tenderObjectName)
     {
         CanvasController _canvasController = NetworkClient.localPlayer.GetComponent<Player>().CanvasController;
-        // Remove gives false when nothing is recorded for the lot, and then nothing is refunded.
+        // Remove gives false when nothing is recorded for the lot, and then nothing is refunded. A
+        // bid made before a reconnect is recorded too, because RestoreStandingBids puts it back.
         if (OwnBids.Remove(tenderObjectName, out int price))
             RefundBid(tenderObjectName, price);
         _canvasController.KillInfoTextWriter(_canvasController.Localize("YouLostBid") + _canvasController.Localize(tenderObjectName));
+    }
+
+    /// <summary>
+    /// Sent at login: replaces OwnBids with the bids of this player that still stand on the server.
+    /// </summary>
+    [TargetRpc]
+    void RestoreStandingBids(NetworkConnectionToClient conn, string[] tenderObjectNames, int[] prices)
+    {
+        // Anything left from before the login may be outbid or settled by now, so it goes first.
+        OwnBids.Clear();
+        for (int i = 0; i < tenderObjectNames.Length; i++)
+            OwnBids[tenderObjectNames[i]] = prices[i];
+    }
+
+    /// <summary>
+    /// Sent at login: pays back the bids that were outbid while this player was offline.
+    /// </summary>
+    [TargetRpc]
+    void RefundLostBids(NetworkConnectionToClient conn, string[] tenderObjectNames, int[] prices)
+    {
+        // Summed per currency first, so several lots do not cause several writes in a row.
+        int gold = 0;
+        int pearls = 0;
+        for (int i = 0; i < tenderObjectNames.Length; i++)
+        {
+            if (IsGoldLot(tenderObjectNames[i]))
+                gold += prices[i];
+            else
+                pearls += prices[i];
+        }
+        ReturnMoney(gold, pearls);
+
+        // The same text that TenderBidLost shows to a player who is online.
+        foreach (string tenderObjectName in tenderObjectNames)
+            CanvasController.KillInfoTextWriter(CanvasController.Localize("YouLostBid") + CanvasController.Localize(tenderObjectName));
     }
 
     public void CloseTenderBidResultGO()
